The runtime highlight color converter accepts any integer per component, so out-of-range values yield malformed colors: "300, 0, 0" gives a seven-digit string and "-1, 0, 0" a twelve-digit one. Components outside 0–255 should be rejected like any other unusable color.

When a script sets `RuntimeHighlightColor`, the value goes through `ConvertColorToHex` before the host is notified. The method splits on commas, requires three parts, and accepts each part if `int.TryParse` succeeds on the trimmed text. It then formats each number with `x2`. That specifier pads to two digits but never truncates, and it has no notion of a byte range. For "300, 0, 0" the result is "#12c0000", which is seven hex digits. For "-1, 0, 0" the negative int is formatted as its two's-complement bits, giving "#ffffffff0000". Neither is a valid color. The host receives these strings as if they were well formed, even though the doc comment promises that anything other than a proper triple yields null.

I want each component to count only if it parses and lies in 0 to 255 inclusive. Otherwise the whole conversion returns null, the same way a wrong part count or non-numeric text already does. I considered clamping instead, turning 300 into ff, but that would invent a color the script never asked for. It would also behave differently from every other rejected shape. Returning null keeps a single rule: either a real six-digit color or nothing. I am putting the parse and range check in a small private helper used for all three parts, because repeating the bounds three times inside the condition would be harder to read.

In-range values behave as before: "255, 128, 0" still gives "#ff8000" and "0,0,0" still gives "#000000". The boundaries 0 and 255 stay accepted, while -1 and 256 are now rejected. The setters do not change. `RuntimeHighlight` still forwards whatever the stored color converts to, so a stored out-of-range string now reaches the host as null instead of a malformed hex string. The summary comment needs to state the range rule.

A test should check the 0 and 255 boundaries, reject 256 and -1 in each position, and confirm that a valid triple with extra spaces still converts.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Turns a comma-separated decimal triple into a lowercase hex color; for example, "255, 128,
-    /// 0" becomes #ff8000. A null or empty string, or any other shape, yields null.
+    /// 0" becomes #ff8000. A null or empty string, any other shape, or a component outside 0 to
+    /// 255 yields null.
     /// </summary>
     private static string ConvertColorToHex(string rgbString)
     {
@@ -104,13 +105,20 @@
 
         var parts = rgbString.Split(',');
         if (parts.Length == 3 &&
-            int.TryParse(parts[0].Trim(), out var r) &&
-            int.TryParse(parts[1].Trim(), out var g) &&
-            int.TryParse(parts[2].Trim(), out var b))
+            TryParseColorComponent(parts[0], out var r) &&
+            TryParseColorComponent(parts[1], out var g) &&
+            TryParseColorComponent(parts[2], out var b))
         {
             return $"#{r:x2}{g:x2}{b:x2}";
         }
 
         return null;
     }
+
+    private static bool TryParseColorComponent(string part, out int value)
+    {
+        // x2 pads but never truncates, so a component must fit in one byte to keep the result
+        // at six hex digits.
+        return int.TryParse(part.Trim(), out value) && value >= 0 && value <= 255;
+    }
 }
